Pricing a free structure reads the same data over and over. Every bar counted as steel has its length worked out once for the mass and again for the painting, and the list of foundations is walked from the start for each total taken from it. The study of alternatives and the suggestions price a whole structure for each candidate, so the repeated work is paid many times over. Make the calculation cheaper on large models and long studies. The resulting cost items must stay exactly as they are: same order, descriptions, quantities and prices.

The calculation is cheap once and expensive in bulk. A window that shows one structure hardly notices it, but the study of alternatives and the suggestions both call Calcular for a calculated candidate and keep only the sum of the totals, and the study prices its alternatives again when it orders them. Whatever is wasted inside one call is therefore multiplied by the number of candidates, which makes this a reasonable place to tighten.

On the steel side, the bars that are not ForaDoAco are first grouped by category, which buffers every bar into a group. Each group is then read once to sum MassaPorMetro times m.Comprimento(b.Barra), and read again to collect the distinct profile names. Further down, the painting total goes back to c.Barras, applies the same ForaDoAco filter and calls m.Comprimento for every one of those bars a second time. The length probably has to be derived from the ends of the bar, so that is the call I most want to make only once.

The foundations follow the same pattern. The footing volume, the cap volume, the pile volume and the pile metres are four separate sums over fundacoes, and the embedded profiles add a fifth walk with its own filter and grouping. Each of those embedded groups is then read twice more, for the mass and for the names. All of these figures are independent sums, so nothing forces them apart.

I go through each collection once and accumulate as I go. For a bar I take the length into a local, find the category, add the mass to that category and add the painting amount to a plain double. For a foundation I add the four scalars and, when both Embutimento and PerfilEmbutido are set, the embedded mass. Both cases need the same small thing, a mass and a list of names per steel category, so one private accumulator and one helper serve the two loops, and no group has to hold bars or foundations any more.

I considered remembering lengths in a dictionary keyed by bar and leaving the queries alone. That would save the second length call but add a hash lookup and an allocation to each pricing, and the repeated walks would remain. Keeping finished results between calls is also tempting, since the same alternative can be priced again, but then I have to decide when a model or a price table counts as changed. Doing less work inside the call has no such question.

The order of the items is the part that is easy to break. GroupBy yields its groups in the order in which each key first appears, and that order decides the order of the steel lines. A Dictionary does not promise its enumeration order, so I keep the accumulators in a List and append a category when it is first met. There are only a handful of steel categories, so a linear search is fine, and it avoids hashing. The names get the same treatment: a name is appended only if it is absent, which matches what Distinct followed by string.Join produces.

The quantities should also match to the last bit, because floating point addition depends on order. Within a category the bars are still added in the order of c.Barras, starting from zero, with the same product, and painting still adds length times PinturaPorMetro across all the steel bars in that same order. For the embedded profiles I keep the multiplication order, Adotado times MassaPorMetro times Quantidade. The running massa still receives one category subtotal at a time, so I do not replace it with a sum over bars, which could round differently.

Take two tubular bars of 6 m at 12 kg/m with a folded bar of 5 m at 4 kg/m between them. Today the three bars cause six calls to m.Comprimento and give 144 kg tubular followed by 20 kg folded. With the single loop there are three length calls, tubular is still appended first, and the quantities are again 144 and 20. For one foundation with an embedment of 0.8 m, a 30 kg/m profile and a quantity of 4, both forms give 96 kg, but the foundation is visited once by the loop instead of once by each of the five queries.

Some edges need care. With no steel bars the category list stays empty and pintura stays at zero, so its 1e-9 guard still drops the painting line. A foundation with only one of Embutimento and PerfilEmbutido set is still ignored for the embedded steel. Sapata and Estacas are tested independently, not as alternatives, because the present sums would count a foundation in both if both were set. One small shift is that the painting rate is now asked for before the later items are built; that only matters if PinturaPorMetro can throw, which I think is unlikely.

A test should fix the complete item list, not only the total. The useful model interleaves categories, repeats a profile name, includes a bar marked ForaDoAco and has foundations with quantities above one, some of them with an embedded profile. Comparing groups, descriptions, quantities and prices in sequence against the present output pins down both the ordering and the arithmetic. I would compare the quantities exactly and without a tolerance, since the order of the additions is meant to be preserved.

@@ -38,24 +38,34 @@
         var m = c.Modelo;
 
         // --- o aço, pela categoria, cada uma pelo seu preço
-        var porCategoria = c.Barras
-            .Where(b => !b.ForaDoAco)
-            .GroupBy(b => b.Perfil.Familia == FamiliaDePerfil.BarraRedonda
+        // A single pass over the bars feeds both the steel and the painting, so each length is
+        // worked out only once.
+        var porCategoria = new List<AcoDaCategoria>();
+        double pintura = 0;
+        foreach (var b in c.Barras)
+        {
+            if (b.ForaDoAco) continue;
+            double comprimento = m.Comprimento(b.Barra);
+            var categoria = b.Perfil.Familia == FamiliaDePerfil.BarraRedonda
                 ? CategoriaDoAco.BarraRedonda
-                : CalculoDoGalpao.CategoriaDe(b.Perfil));
+                : CalculoDoGalpao.CategoriaDe(b.Perfil);
+            // Mass per metre times member length, so for example 12 kg/m over two 6 m bars gives
+            // 144 kg.
+            Somar(porCategoria, categoria, b.Perfil.Nome, b.Perfil.MassaPorMetro * comprimento);
+            // Painting is priced on length times PinturaPorMetro for each bar, not on mass.
+            pintura += comprimento * CalculoDoGalpao.PinturaPorMetro(b.Perfil);
+        }
 
         // This running mass drives fabrication and transport, and it holds only bar steel plus
         // connection plates; bolts and embedded profiles are never added to it.
         double massa = 0;
         foreach (var g in porCategoria)
         {
-            // Mass per metre times member length, so for example 12 kg/m over two 6 m bars gives
-            // 144 kg.
-            double kg = g.Sum(b => b.Perfil.MassaPorMetro * m.Comprimento(b.Barra));
+            double kg = g.Massa;
             massa += kg;
             // Any category not listed here, laminated included, falls to the laminated-steel
             // price.
-            var (rotulo, preco) = g.Key switch
+            var (rotulo, preco) = g.Categoria switch
             {
                 CategoriaDoAco.Dobrado            => ("Aço dobrado", t.AcoDobrado),
                 CategoriaDoAco.DobradoEnrijecido  => ("Aço dobrado enrijecido", t.AcoDobradoEnrijecido),
@@ -65,7 +75,7 @@
                 _                                 => ("Aço laminado", t.AcoLaminado),
             };
             // Each profile name appears once in the description, however many bars share it.
-            var perfis = string.Join(", ", g.Select(b => b.Perfil.Nome).Distinct());
+            var perfis = string.Join(", ", g.Perfis);
             itens.Add(new ItemDeCusto(Estrutura, $"{rotulo} — {perfis}", kg, preco));
         }
 
@@ -103,9 +113,6 @@
                     Fonte        = "referência: " + t.FabricacaoDeTesoura.Fonte,
                 }));
         }
-        // Painting is priced on length times PinturaPorMetro for each bar, not on mass.
-        double pintura = c.Barras.Where(b => !b.ForaDoAco)
-            .Sum(b => m.Comprimento(b.Barra) * CalculoDoGalpao.PinturaPorMetro(b.Perfil));
         if (pintura > 1e-9)
         {
             itens.Add(new ItemDeCusto(Estrutura, "Pintura (primer + acabamento)", pintura, t.Pintura));
@@ -119,28 +126,34 @@
         var fundacoes = FundacaoDaEstruturaLivre.Dimensionar(c);
         // Each volume is multiplied by the foundation's quantity, and footings are told apart from
         // pile caps by whether Sapata or Estacas is set.
-        double porSapata = fundacoes.Where(f => f.Sapata is { }).Sum(f => f.VolumeDeConcretoM3 * f.Quantidade);
-        double porBloco = fundacoes.Where(f => f.Estacas is { }).Sum(f => f.VolumeDeConcretoM3 * f.Quantidade);
-        double cabeca   = fundacoes.Sum(f => f.VolumeDasEstacasM3 * f.Quantidade);
-        double metros   = fundacoes.Sum(f => f.MetrosDeEstaca * f.Quantidade);
-
-        // o perfil enterrado — o aço que o concreto abraça, da categoria do aço e pelo seu preço
-        foreach (var g in fundacoes
-                     .Where(f => f.Embutimento is { } && f.PerfilEmbutido is { })
-                     .GroupBy(f => CalculoDoGalpao.CategoriaDe(f.PerfilEmbutido!))) {
+        double porSapata = 0, porBloco = 0, cabeca = 0, metros = 0;
+        var embutidos = new List<AcoDaCategoria>();
+        foreach (var f in fundacoes)
+        {
+            if (f.Sapata is { }) porSapata += f.VolumeDeConcretoM3 * f.Quantidade;
+            if (f.Estacas is { }) porBloco += f.VolumeDeConcretoM3 * f.Quantidade;
+            cabeca += f.VolumeDasEstacasM3 * f.Quantidade;
+            metros += f.MetrosDeEstaca * f.Quantidade;
             // Adopted embedment length times mass per metre times quantity, so for example 0.8 m ×
             // 30 kg/m × 4 gives 96 kg.
-            double massaEmbutida = g.Sum(f => f.Embutimento!.Adotado * f.PerfilEmbutido!.MassaPorMetro * f.Quantidade);
+            if (f.Embutimento is { } embutimento && f.PerfilEmbutido is { } perfil)
+                Somar(embutidos, CalculoDoGalpao.CategoriaDe(perfil), perfil.Nome,
+                      embutimento.Adotado * perfil.MassaPorMetro * f.Quantidade);
+        }
+
+        // o perfil enterrado — o aço que o concreto abraça, da categoria do aço e pelo seu preço
+        foreach (var g in embutidos) {
+            double massaEmbutida = g.Massa;
             // This switch has no round-bar case, so every category not listed is priced as
             // laminated.
-            var precoEmbutido = g.Key switch {
+            var precoEmbutido = g.Categoria switch {
                 CategoriaDoAco.Tubular           => t.AcoTubular,
                 CategoriaDoAco.Soldado           => t.AcoSoldado,
                 CategoriaDoAco.Dobrado           => t.AcoDobrado,
                 CategoriaDoAco.DobradoEnrijecido => t.AcoDobradoEnrijecido,
                 _                                => t.AcoLaminado,
             };
-            var perfis = string.Join(", ", g.Select(f => f.PerfilEmbutido!.Nome).Distinct());
+            var perfis = string.Join(", ", g.Perfis);
             itens.Add(new ItemDeCusto(Estrutura, $"Perfil enterrado no bloco — {perfis}", massaEmbutida, precoEmbutido));
         }
 
@@ -162,4 +175,30 @@
 
         return itens;
     }
+
+    // Categories and names keep the order of first appearance, which fixes the order of the items.
+    // There are only a few categories, so a linear search is enough.
+    private static void Somar(List<AcoDaCategoria> somas, CategoriaDoAco categoria, string perfil, double massa)
+    {
+        AcoDaCategoria? soma = null;
+        foreach (var s in somas)
+        {
+            if (s.Categoria == categoria) { soma = s; break; }
+        }
+        if (soma is null)
+        {
+            soma = new AcoDaCategoria { Categoria = categoria };
+            somas.Add(soma);
+        }
+        soma.Massa += massa;
+        if (!soma.Perfis.Contains(perfil)) soma.Perfis.Add(perfil);
+    }
+
+    /// <summary>The mass of one steel category, with each profile name kept once.</summary>
+    private sealed class AcoDaCategoria
+    {
+        public CategoriaDoAco Categoria { get; init; }
+        public double Massa { get; set; }
+        public List<string> Perfis { get; } = new();
+    }
 }
